Progress steps of a drag that end without processing a message leave no trace today: their time is measured and then dropped. A drag made up only of such steps logs its progress as 0 ms, just like a drag with no steps at all, so time lost there cannot be noticed. The progress log line written when a drag finishes should also give the average, maximum, total and count of these skipped steps, whenever there were any. Without skipped steps the line must stay as it is, and the figures sent to analytics must not change.

When a progress step ends, the stopwatch is stopped whether or not the step processed a message. Only with argMsgProcessed true is the elapsed time then read and put into progressCount, progressTimeSpan and progressMaxTimeSpan. With false nothing happens at all. The measurement exists at that moment and is thrown away, and the comment there says as much: such steps are timed but left out of the count, the sum and the maximum.

Leaving them out of those three figures is sensible, because a swarm of steps that did nothing would pull the average down and hide what a real step costs. What is missing is any sign that they took place. If the step handler spends a noticeable time before it decides there is nothing to process, the user feels that as a sluggish drag, yet the progress figures look healthy. Somebody reading the log to explain the sluggishness has nothing to go on.

The clearest case is a drag in which no step processed a message. Take three steps of 2, 4 and 6 ms, all ended with false. Under the present lines progressTimeSpan is still zero at finishing, so the message is the scope and feature name followed by "0 ms". A drag with no steps gives the same text. Under the new lines the message reads "0 ms, skipped avg: 4 ms, skipped max: 6 ms, skipped total: 12 ms, skipped count: 3", and the two situations can be told apart.

A mixed drag shows why the two groups have to stay separate. Say two processed steps take 10 and 30 ms and one skipped step takes 50 ms. Today progressCount is 2, progressTimeSpan is 40 ms and progressMaxTimeSpan is 30 ms, and the 50 ms is gone. Afterwards those three hold exactly the same values, while the message gains an average, maximum and total of 50 ms for the skipped group and a count of 1. The longest pause of that drag finally appears somewhere.

I considered simply counting every step in the existing figures, which would be the smallest change. It could alter the maximum and the average for any drag with skipped steps, and the General total is documented as including the average progress step, so that number could shift too. Figures collected before and after could no longer be compared. Three fields of their own, mirroring the existing three, avoid this, and the branch on argMsgProcessed just gets a second arm that does the same bookkeeping for the other group.

Sending the skipped figures to analytics as a further feature name is another possibility, but it would add a new series that nobody has agreed on. The log line is where this kind of detail is useful, and it costs nothing elsewhere. I also don't want a new public method to read the numbers: the tracker is handed out as IFeatureTracker, so callers would not reach it without a change to that interface. With the log line, every existing call keeps its signature and the extra information arrives by itself.

The extra text is appended after the message has been built, just before it is logged, so it applies equally whether or not there were processed steps. It is guarded by skippedCount being above zero. That guard keeps the line identical for drags without skipped steps and also protects the division for the average. I give each label the word skipped, instead of repeating bare avg or max, so that a text search through the log cannot mistake one group for the other.

Resetting matters here. The program keeps a single FeatureTracker instance and uses it for one drag after another, so anything not cleared would leak into the next drag's line. The new fields therefore go into Reset beside the progress ones. Since Reset is also what the error paths call, an aborted drag leaves nothing behind either.

Very short steps need a word. The format rounds to whole milliseconds, so a handful of skipped steps of 0.2 ms each may show an average of 0 ms. The count still reveals them, which is the main reason to include it. The comment on the 0 ms message also deserves an addition, because that text may no longer be the whole line, and the file's opening comment should mention that skipped steps are logged apart from the rest.

Tests should pin down the text more than the timings, as real stopwatch values vary. A drag with only skipped steps should log a line containing the skipped count, and one with no skipped steps should log a line without the word skipped. A mixed drag should show the skipped count while its own step count stays limited to the processed ones. Finally, a second drag on the same instance, with no skipped steps, should carry nothing over from the first.

@@ -2,7 +2,8 @@
  * Times a drag operation as a state machine and reports its phases to analytics. DragBegin starts
  * the clock. One of DragComponent, DragHarness or DragSelection then fixes the scope and reports
  * the Begin time. Any number of DragProgressBegin/DragProgressEnd pairs are timed one by one,
- * DragFinishing reports the longest of them, and DragEnd reports the Finishing time and a General
+ * DragFinishing reports the longest of them and logs the steps that processed no message apart
+ * from the rest, and DragEnd reports the Finishing time and a General
  * total. Nested DragBegin/DragEnd pairs are counted in dragCount, and only the outermost pair
  * starts and ends tracking. A call in an unexpected state logs an error and resets everything to
  * Idle.
@@ -55,6 +56,14 @@
         private TimeSpan progressMaxTimeSpan;
 
         /// <summary>
+        /// The same three figures for the skipped steps, i.e. those that processed no message. They
+        /// appear only in the log line and are not part of the General total.
+        /// </summary>
+        private int skippedCount;
+        private TimeSpan skippedTimeSpan;
+        private TimeSpan skippedMaxTimeSpan;
+
+        /// <summary>
         /// General total is the Begin time plus the average progress step plus the Finishing time,
         /// e.g. 20 ms + (10 + 30) / 2 ms + 5 ms = 45 ms; gaps between steps are not counted.
         /// </summary>
@@ -72,6 +81,10 @@
             progressTimeSpan = TimeSpan.Zero;
             progressMaxTimeSpan = TimeSpan.Zero;
 
+            skippedCount = 0;
+            skippedTimeSpan = TimeSpan.Zero;
+            skippedMaxTimeSpan = TimeSpan.Zero;
+
             totalTimeSpan = TimeSpan.Zero;
         }
 
@@ -173,12 +186,12 @@
             stopwatch.Stop();
             trackingState = TrackingState.Initialized;
 
-            // Steps that processed no message are timed but left out of the count, the sum and the
-            // maximum.
+            var elapsed = stopwatch.Elapsed;
+
+            // Steps that processed no message are left out of the progress count, sum and maximum,
+            // so that they do not distort them; they are collected as skipped steps instead.
             if (argMsgProcessed)
             {
-                var elapsed = stopwatch.Elapsed;
-
                 ++progressCount;
                 progressTimeSpan += elapsed;
                 if (elapsed > progressMaxTimeSpan)
@@ -186,6 +199,15 @@
                     progressMaxTimeSpan = elapsed;
                 }
             }
+            else
+            {
+                ++skippedCount;
+                skippedTimeSpan += elapsed;
+                if (elapsed > skippedMaxTimeSpan)
+                {
+                    skippedMaxTimeSpan = elapsed;
+                }
+            }
         }
 
         public void DragFinishing()
@@ -219,8 +241,17 @@
             }
             else
             {
-                // With no counted steps progressTimeSpan is still zero, so this logs 0 ms.
+                // With no counted steps progressTimeSpan is still zero, so this logs 0 ms, followed
+                // by the skipped steps if there were any.
                 message = $"{currentScope}.{FeatureInProgress} {progressTimeSpan.TotalMilliseconds:0} ms";
+            }
+
+            // Skipped steps are only logged; neither analytics nor the General total includes them.
+            if (skippedCount > 0)
+            {
+                var avgSkippedMs = skippedTimeSpan.TotalMilliseconds / skippedCount;
+
+                message += $", skipped avg: {avgSkippedMs:0} ms, skipped max: {skippedMaxTimeSpan.TotalMilliseconds:0} ms, skipped total: {skippedTimeSpan.TotalMilliseconds:0} ms, skipped count: {skippedCount}";
             }
 
             AnalyticsUtils.LogMessage(message);
